The maintenance window can trap the player. While the server is in maintenance it shows no buttons at all, and on a forced update its only button opens the store link without ever closing the window. If that link is empty the button does nothing. Some callers need to let the player dismiss the window anyway, for example to keep reading cached content while waiting. Callers should be able to ask, per opening, for such a window to be closable by passing `"closable" = true` in the open data. Windows opened without that key must look and behave exactly as they do today.

Today `view_open` reads the `MaintainInfo` out of `data["maintain"]` and turns on all three buttons. A switch on `m_maintain.type` then turns some of them off again. `MAINTAINING` hides `commit_btn`, `confirm_btn` and `cancel_btn`, so nothing on screen can close the window. `FORCE_UPDATE` leaves only `commit_btn`. In `view_commit_btn` the forced-update branch only calls `Application.OpenURL`, and only when the url is non-empty. It never broadcasts `action_close`. Neither status gives the player a way out of the window, and the comments in the file say so openly: only the controller's poll can close the maintenance window, and a forced-update commit with an empty url does nothing.

That is a sensible default, but it leaves callers no choice. The open data is already a `Hashtable`, and callers only put `"maintain"` into it. An extra optional key is the natural place for a per-opening option. It needs no change to `MaintainInfo`, and that class probably mirrors what the server sends, so changing it would touch a format I do not want to touch. A key that is absent simply keeps today's behaviour. Every existing caller gets exactly what it gets now.

I read the option into a new field, `m_closable`. The read is strict: the key has to be present, the value has to be a boxed `bool`, and it has to be `true`. A string `"true"` or an int `1` counts as not closable. I prefer that to guessing at conversions, because a caller that passes the wrong type falls back to the safe, locked layout rather than unlocking the window by accident. The field is rewritten on every `view_open`. A value from an earlier opening therefore never carries over to the next one, even though the view object is reused.

The option only changes the two statuses that lock the player in. For `MAINTAINING`, closable means `cancel_btn` is shown and the other two stay hidden. For `FORCE_UPDATE`, closable means `cancel_btn` appears next to `commit_btn`. Commit still only opens the link and stays open, and cancel becomes the way out. `ADVICE_UPDATE` and `TO_MAINTAIN` already offer a closing button, so the key has no effect there, and the `default` branch keeps all three buttons as before.

I also want to reuse `cancel_btn` instead of making `commit_btn` close the window on a forced update when closable. `view_cancel_btn` already does exactly the right thing: it broadcasts `MsgHelper.Action("Maintain", "action_close")` whatever the status is. The commit button keeps one meaning per status, and "go update" never turns silently into "dismiss". So the click handlers need no logic changes, only comments. The comment above the forced-update branch in `view_commit_btn` says the window is never closed there. That stays true of commit itself, but I point to `cancel_btn` as the exit when the window is closable. I also note on `view_cancel_btn` that it now serves as that exit.

Adding a second variable to the switch makes the current pattern of "turn everything on, then turn pieces off" awkward. Each case would grow conditionals around `.active = false` lines, and the intended final state of a case would get harder to read. I replace it with a small helper, `SetButtons(commit, confirm, cancel)`, that sets all three `active` flags at once, and each case states its full layout in one call. The comment explaining why the view resets every button moves onto the helper, since that reason now lives there.

I considered keeping the blanket reset and adding `if (m_closable)` lines to two cases. It would be a little shorter, but it spreads one layout over two places, and the first-on-then-off sequence is exactly what makes the `MAINTAINING` case hard to read today. Writing each final state directly is clearer. It ends in the same state for every status when the option is absent. Setting `active` twice versus once should make no visible difference, because the widget is probably just toggled on or off. The tweens run from `m_play_tween`, not from the buttons.

Some examples. A `MAINTAINING` status opened with only `"maintain"` in the data gives all three buttons inactive under the present lines. Under the new lines `m_closable` is false, `SetButtons(false, false, false)` runs, and the result is identical. The same status with `"closable"` set to `true` gives `commit_btn` and `confirm_btn` inactive and `cancel_btn` active. Tapping it broadcasts `action_close` as cancel always does. A `FORCE_UPDATE` status with an empty url and closable `true` shows `commit_btn` and `cancel_btn`. Commit still does nothing because of the `IsNullOrEmpty` check, but cancel now closes the window, so the dead end is gone. The same status without the key shows only `commit_btn`, exactly as today.

One interaction with the controller deserves a comment. If the maintenance poll is probably still running after the player dismisses the window, the controller may open it again on its next check. That is the caller's decision. This view only offers the button, and I do not try to stop or change the poll from here.

A test should pin down each status with and without the key. It should check the `active` state of all three buttons, in particular that `MAINTAINING` and `FORCE_UPDATE` without the key are unchanged, and that `ADVICE_UPDATE` and `TO_MAINTAIN` ignore the key. It should also check that a non-bool value such as the string `"true"` leaves the window locked. Finally, it should open the view once closable and then again without the key, and confirm that `cancel_btn` is hidden the second time.

@@ -7,6 +7,7 @@
     TransContainer m_widget_list { get { return uit; } }
     UIPlayTween m_play_tween;
     MaintainInfo m_maintain;
+    bool m_closable;
 
     public override void view_init(Hashtable data)
     {
@@ -15,6 +16,14 @@
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
 
         m_CameraType = 96;
+    }
+
+    // The view is reused for every status, so every button's visibility is set on each open.
+    void SetButtons(bool commit, bool confirm, bool cancel)
+    {
+        m_widget_list["commit_btn"].active = commit;
+        m_widget_list["confirm_btn"].active = confirm;
+        m_widget_list["cancel_btn"].active = cancel;
     }
 
     public override IEnumerator view_open(Hashtable data)
@@ -26,32 +35,27 @@
         }
 
         m_maintain = (MaintainInfo)data["maintain"];
-        // The view is reused for every status, so all buttons are shown again before each case
-        // hides the ones it does not use.
-        m_widget_list["commit_btn"].active = true;
-        m_widget_list["confirm_btn"].active = true;
-        m_widget_list["cancel_btn"].active = true;
+        // Callers may pass "closable" = true to let the player dismiss a window that would otherwise
+        // wait for the controller (MAINTAINING) or never close (FORCE_UPDATE). Only a bool true counts.
+        m_closable = data.ContainsKey("closable") && data["closable"] is bool && (bool)data["closable"];
         switch (m_maintain.type)
         {
-            // No buttons are shown, so only the controller's poll can close this window.
+            // Without "closable" no buttons are shown, so only the controller's poll can close this window.
             case (int)MAINTAIN_STATUS.MAINTAINING:
-                m_widget_list["commit_btn"].active = false;
-                m_widget_list["confirm_btn"].active = false;
-                m_widget_list["cancel_btn"].active = false;
+                SetButtons(false, false, m_closable);
                 break;
             case (int)MAINTAIN_STATUS.ADVICE_UPDATE:
-                m_widget_list["commit_btn"].active = false;
+                SetButtons(false, true, true);
                 break;
-            // TO_MAINTAIN and FORCE_UPDATE both show only commit_btn.
             case (int)MAINTAIN_STATUS.TO_MAINTAIN:
-                m_widget_list["confirm_btn"].active = false;
-                m_widget_list["cancel_btn"].active = false;
+                SetButtons(true, false, false);
                 break;
+            // Shows only commit_btn, plus cancel_btn as the way out when "closable" is set.
             case (int)MAINTAIN_STATUS.FORCE_UPDATE:
-                m_widget_list["confirm_btn"].active = false;
-                m_widget_list["cancel_btn"].active = false;
+                SetButtons(true, false, m_closable);
                 break;
             default:
+                SetButtons(true, true, true);
                 break;
         }
 
@@ -72,7 +76,7 @@
     void view_commit_btn(Hashtable ht)
     {
         // On a forced update, commit opens the link but never closes the window. With an empty url
-        // the button does nothing.
+        // the button does nothing. A closable forced update is dismissed through cancel_btn instead.
         if (m_maintain.type == (int)MAINTAIN_STATUS.FORCE_UPDATE)
         {
             if (!string.IsNullOrEmpty(m_maintain.url))
@@ -94,6 +98,7 @@
         MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), null);
     }
 
+    // Also the way out of MAINTAINING and FORCE_UPDATE windows opened with "closable" = true.
     void view_cancel_btn(Hashtable ht)
     {
         MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), null);
